The "next scene" button on the selector misbehaves when the rotor does not give a usable slot. If the selector object or its rotor component is absent from the scene, the click throws a null reference and nothing happens. If the rotor reports an index that matches no scene (with numStep 7, slot 1 reads as 7), the player still gets an interstitial ad, stays where they are, and the remembered index is overwritten with the bad value. A click that cannot lead anywhere should leave everything as it was: no ad, no exception, no changed state. Valid slots must behave exactly as today.

Today `LoadMainScene` reads the rotor in a single chained expression: `GameObject.Find("Rotore_Select").GetComponent<Rotore>().getIndexInv()`. It then shows the interstitial if one has loaded, walks seven independent `if` tests for indexes 0 to 6, and finally stores the index in `memIndex`. The comment above the chain already admits that any other value loads nothing, and the comment on the rotor read says that with numStep 7, slot 1 reads as 7. So a reachable rotor position produces an index the method cannot act on.

That gives two separate failure modes. The first is a missing selector. `GameObject.Find` returns null when no object of that name is active, and `GetComponent<Rotore>()` returns null when the object carries no such component. Either way the chained call throws before anything else runs. The button sits on a canvas that is shared between scenes, so any scene without the rotor turns that button into an exception.

The second failure is an out-of-range index. With index 7, the ad check still runs, so a loaded interstitial is shown. None of the seven `if` tests match, and `memIndex` becomes 7. The player watches an ad and is then left on the same screen, and the field that is meant to remember the last chosen slot now holds a slot that never loaded. For index 5, by contrast, the ad shows (if loaded), `mainScene` loads and `memIndex` becomes 5. That path is correct and must not change, because the main menu flow relies on it producing the `mainScene` load.

My approach is to decide first whether the click can lead anywhere, and only then do the side effects. I will pull the rotor read into a helper, `TryGetRotorIndex`, which checks the found object and the component separately and reports failure instead of throwing. A second helper, `IsKnownIndex`, says whether an index either loads a scene or exits. `LoadMainScene` returns straight away when either check fails. That return happens before the ad check and before the `memIndex` assignment, so a dead click shows nothing and changes nothing.

To make "known index" a single fact rather than a repeated literal, I will put the five-plus-one scene names into a static array in index order and derive the exit index as the array length. The seven `if` tests then collapse to a single branch: an index below the array length loads `rotorScenes[index]`, and the only other known index (6) takes the existing quit path. The scene names, their order and the `LoadSceneMode.Single` mode stay exactly as they were. The quit path keeps `UnityEngine.Application.Quit()` followed by the process kill, with its comment. Keeping the table and the bound together means that adding a scene later cannot quietly leave the exit slot pointing at the wrong number.

I considered other ways to deal with a stray index. One is to wrap index 7 back into the valid range, for example with a modulo. Another is to fall back to `memIndex` when the rotor is missing. I am not taking either. Wrapping guesses what slot 1 is meant to mean, and the file gives no basis for that guess. The fallback rarely helps, because a single-mode scene load probably destroys this component along with its scene, so `memIndex` is usually still -1 in a fresh instance. Doing nothing is the behaviour the existing comment already describes for unknown values. The fix is simply to make "nothing" really mean nothing. I am also not touching `LoadMainMenu`: it always changes scene, so showing the ad there is never wasted.

Edge cases worth checking: negative indexes (if the rotor ever reports -1) fail `index >= 0` and return quietly. Index 6 passes `index <= exitIndex` and reaches the quit branch as before. Index 7 fails and returns. A present `Rotore_Select` object without a `Rotore` component is caught by the second null test in the helper. That test uses Unity's overloaded null comparison, so a destroyed component also counts as missing. The `IsLoaded` check on `interstitial` is unchanged. `Start` still requests the ad before any button can fire, so that part stays as it is.

A few comments need updating so they stay true. The header of the class should say that a slot with no scene leaves things alone. The numStep remark should say that 7 matches no scene. The remark before the branch should describe the table-plus-exit arrangement instead of promising that other values load nothing further down.

As for tests, the main menu click through `LoadMainScene` must still report the `mainScene` load, and the `LoadMainMenu` checks across the bell scenes stay untouched. New cases should cover three things. First, a rotor reporting 7 produces no scene output and no ad. Second, a scene with no `Rotore_Select` object returns without an exception. Third, index 6 still produces the quit path. Whether the test host can place the rotor at an arbitrary inverted index still has to be checked. If it cannot, the missing-selector case is the easier one to pin down first.

@@ -1,7 +1,8 @@
 /*
  * Handles scene changes from menu buttons. It asks for an interstitial ad when the component
  * starts, shows the ad before a scene change if it has loaded, and chooses the next scene from the
- * slot of the selector rotor.
+ * slot of the selector rotor. A click with no rotor, or on a slot that matches no scene, shows no
+ * ad and changes nothing.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -15,6 +16,13 @@
 	private InterstitialAd interstitial;
 	private AdRequest request;
 	private int memIndex = -1;
+
+	// Scenes reached from rotor indexes 0 to 5, in index order. The index just past the last
+	// scene exits the application.
+	private static readonly string[] rotorScenes = {
+		"BellCarillon", "BellElettric", "BellHammer", "BellClock", "BellRope", "mainScene"
+	};
+	private static readonly int exitIndex = rotorScenes.Length;
 
 	void Start()
 	{
@@ -30,22 +38,27 @@
 	public void LoadMainScene () {
 
         // Uses the inverted rotor index: 0 stays 0 and the other slots count the other way. With
-        // numStep 7, slot 1 reads as 7.
-        int index = GameObject.Find("Rotore_Select").GetComponent<Rotore>().getIndexInv();
+        // numStep 7, slot 1 reads as 7, which matches no scene.
+        int index;
+        if (!TryGetRotorIndex(out index) || !IsKnownIndex(index))
+        {
+            // No rotor, or a slot without a scene: stay on the current scene, show no ad and
+            // keep the last index that did load.
+            return;
+        }
 
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
 
-        // Indexes 0 to 5 each load one scene and 6 exits. Any other value loads nothing.
-        if (index == 0) { SceneManager.LoadScene("BellCarillon", LoadSceneMode.Single); }
-        if (index == 1) { SceneManager.LoadScene("BellElettric", LoadSceneMode.Single); }
-        if (index == 2) { SceneManager.LoadScene("BellHammer", LoadSceneMode.Single); }
-        if (index == 3) { SceneManager.LoadScene("BellClock", LoadSceneMode.Single); }
-        if (index == 4) { SceneManager.LoadScene("BellRope", LoadSceneMode.Single); }
-        if (index == 5) { SceneManager.LoadScene("mainScene", LoadSceneMode.Single); }
-        if (index == 6)
+        // Indexes 0 to 5 each load one scene from rotorScenes and exitIndex (6) exits. Other
+        // values were already turned away above.
+        if (index < rotorScenes.Length)
+        {
+            SceneManager.LoadScene(rotorScenes[index], LoadSceneMode.Single);
+        }
+        else
         {
             UnityEngine.Application.Quit();
             // Kill ends the process straight after the Quit request.
@@ -65,6 +78,36 @@
 
 	public void quit() {
 		Application.Quit ();
+	}
+
+
+	/// <summary>
+	/// Reads the inverted index of the selector rotor. Returns false when the scene has no
+	/// Rotore_Select object or that object has no Rotore component.
+	/// </summary>
+	bool TryGetRotorIndex(out int index)
+	{
+		index = -1;
+		GameObject selector = GameObject.Find("Rotore_Select");
+		if (selector == null)
+		{
+			return false;
+		}
+		Rotore rotor = selector.GetComponent<Rotore>();
+		if (rotor == null)
+		{
+			return false;
+		}
+		index = rotor.getIndexInv();
+		return true;
+	}
+
+	/// <summary>
+	/// True for an index that either loads a scene or exits the application.
+	/// </summary>
+	bool IsKnownIndex(int index)
+	{
+		return index >= 0 && index <= exitIndex;
 	}
 
 
